In the table of authorities settings, switching on the combined TOC/TOA option turns off the federal/state division and passim options. Switching combining off again leaves both off, so a user who only tries it out loses earlier choices and may get a table without them unawares. Options that combining turned off should come back when combining is switched off while the same settings are still open. An option that was off before must stay off, and one the user changes while combining is on must keep the user's value. Switching combining on should behave as it does today.

The command handler OnCombineToaToc has one branch. When CombineTocToa is true it assigns false to DivideFederalState and then to UsePassim. When CombineTocToa is false it does nothing at all. So the command has an effect in one direction only, and the way back is missing. Whatever the two options held before combining was switched on is overwritten, and nothing in the handler keeps a note of it.

That matters because these values decide what the user gets. AuthoritiesService passes DivideFederalState to CreateCategories and checks UsePassim while building the table, and the insert dialog copies both into the configuration when they differ from what is stored there. A user who ticks combining, thinks better of it and unticks it can therefore end up with a different table, and with different saved settings, although the only option they meant to touch is back where it started.

Take DivideFederalState true and UsePassim true. The command runs with CombineTocToa true and both become false. It then runs with CombineTocToa false, and under the present lines both are still false. With the change, the first run also notes that it turned both off, and the second run sets both back to true. For DivideFederalState true and UsePassim false, only the first is noted, so the round trip ends at true and false, exactly where it began.

I want to record "combining turned this off" rather than a snapshot of both values. A snapshot taken on each run goes wrong if the command fires twice while combining is on: the second run would record false and false and wipe out the useful answer. With one flag per option, set only when the option really goes from true to false, the second run finds both options already off, skips them and leaves the flags alone.

A change made by hand during combining needs care. Suppose combining turns UsePassim off, the user switches it on and then off again, and afterwards unticks combining. The last thing the user said is off, so bringing it back would be wrong. The natural place to notice this is the setter, inside the existing check that the value really changes: any real change to the option drops its flag. The last explicit choice then wins without the handler having to compare anything.

That choice dictates an order in the handler. Because the setter drops the flag, the handler has to turn the option off first and raise the flag afterwards; the other way round the flag would be lost at once. It is an easy thing to reverse by accident, so a comment belongs there. In the other direction it helps: restoring assigns true through the setter, which clears the flag by itself, so a second run with combining off has nothing left to restore.

I could put all of this in the CombineTocToa setter instead, so that any assignment turns the options off and on. I decide against it. The property is also a plain value that code may fill in from saved settings, and the dialog creates this view model with an initializer, so side effects there could depend on the order of assignments. Keeping the work in the command means that only a run of the command moves the other two options, as now, and a short comment on the property can say so.

Notifications need nothing new. Both directions go through the public setters, so bound controls hear about each option that changes. An option that is already off raises nothing when combining is switched on, since today's setter ignores an equal value and the handler now skips it earlier. DivideFederalState is still handled before UsePassim, so anyone listening to both gets the same sequence as before when combining goes on.

HaveSettingsChanges deserves a word. The guarded setters set it to true and this class never sets it back, so a round trip that turned an option off leaves it true even though the values end where they started. I leave that alone: the first half of the trip already sets it today, and resetting it could hide some other change the user made. The dialog compares each of these two options with the configuration before writing, so a restored option equal to the stored one is not written again. The comment on the flag should mention this case.

The memory lasts as long as the view model and no longer. If the user confirms with combining on, the options are stored as off, and a new view model starts from those stored values with nothing noted. Unticking combining then does nothing to the other two, which is the present behaviour. Carrying the earlier choices across sessions would need new configuration entries, and that is more than this calls for.

The command relies on CombineTocToa already having its new value when it fires. The present handler depends on that just as much, since it reads the property to decide whether to act. It is probably bound to the same check box as the property, which updates the value before running the command, but I should check that in the view, because with the opposite order the two directions would swap.

Tests should drive CombineTocToa and CombineTocToaCommand together. One pins the round trip with both options on, another with only one on, so that an option that was off stays off. A third runs the command twice with combining on before switching it off and still expects both back. A fourth toggles UsePassim on and off by hand during combining and expects false at the end. The last runs the command with CombineTocToa false on an untouched view model and expects no PropertyChanged for either option.

@@ -3,7 +3,8 @@
  * RemoveTaFieldCodes, PreserveFormatting and DivideFederalState each raise PropertyChanged and set
  * HaveSettingsChanges only when the value actually changes. CombineTocToa raises PropertyChanged
  * but leaves HaveSettingsChanges untouched. Its command clears DivideFederalState and UsePassim
- * when combining is on.
+ * when combining is on, and turns the ones it cleared back on when combining is off again. An
+ * option that is changed in between keeps the value it was given.
  */
 using System.Windows.Input;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// This flag is set to true by the guarded setters but never set back to false here, so
-        /// clearing it is up to whoever reads it.
+        /// clearing it is up to whoever reads it. It also stays true when combining turns an option
+        /// off and later brings it back, although the option then has its earlier value again.
         /// </summary>
         public bool HaveSettingsChanges { get; set; }
         private bool _usePassim;
@@ -25,6 +27,7 @@
                 if (_usePassim != value)
                 {
                     _usePassim = value;
+                    _restoreUsePassim = false;
                     HaveSettingsChanges = true;
                     OnPropertyChanged(nameof(UsePassim));
                 }
@@ -71,13 +74,25 @@
                 if (_divideFederalState != value)
                 {
                     _divideFederalState = value;
+                    _restoreDivideFederalState = false;
                     HaveSettingsChanges = true;
                     OnPropertyChanged(nameof(DivideFederalState));
                 }
             }
         }
 
+        /// <summary>
+        /// These are true while the matching option is off only because combining turned it off.
+        /// The setter of the option drops its reminder on every change, so a later choice by the
+        /// user is never overridden.
+        /// </summary>
+        private bool _restoreDivideFederalState;
+        private bool _restoreUsePassim;
+
         private bool _combineTocToa;
+        /// <summary>
+        /// Setting this does not touch the other options. Only CombineTocToaCommand does that.
+        /// </summary>
         public bool CombineTocToa
         {
             get
@@ -104,19 +119,60 @@
         }
 
         /// <summary>
-        /// Runs when the command fires and acts only when CombineTocToa is true. Turning the two
-        /// options off goes through their setters, so each one that was true marks
-        /// HaveSettingsChanges.
+        /// Runs when the command fires. With CombineTocToa on it turns the two options off, and
+        /// with CombineTocToa off it brings back the ones it turned off. Both ways go through the
+        /// setters, so each option that changes marks HaveSettingsChanges.
         /// </summary>
         private void OnCombineToaToc()
         {
             if (CombineTocToa)
             {
-                DivideFederalState = false;
-                UsePassim = false;
+                TurnOffOptionsForCombining();
+            }
+            else
+            {
+                RestoreOptionsAfterCombining();
             }
         }
 
+        /// <summary>
+        /// The setters drop the reminders, so each reminder is set after its option is off. An
+        /// option that is already off is skipped, so a second run keeps the earlier reminders.
+        /// </summary>
+        private void TurnOffOptionsForCombining()
+        {
+            if (DivideFederalState)
+            {
+                DivideFederalState = false;
+                _restoreDivideFederalState = true;
+            }
+
+            if (UsePassim)
+            {
+                UsePassim = false;
+                _restoreUsePassim = true;
+            }
+        }
+
+        /// <summary>
+        /// Turning an option back on also drops its reminder, because the setter does so.
+        /// </summary>
+        private void RestoreOptionsAfterCombining()
+        {
+            if (_restoreDivideFederalState)
+            {
+                DivideFederalState = true;
+            }
+
+            if (_restoreUsePassim)
+            {
+                UsePassim = true;
+            }
+        }
+
+        /// <summary>
+        /// Has to fire after CombineTocToa has received its new value.
+        /// </summary>
         public ICommand CombineTocToaCommand { get; }
     }
 }
